The async queue converter is harder to read than it should be. Reaching the data payload takes a long condition that re-checks things already guaranteed: the response is known not to be null at that point, and the `as` cast already copes with a missing item. The element deserializer also builds a full document string before it knows whether the element name maps to any type. Simplify both paths without changing any result.

Today the converter finds the payload in two steps. It declares `dotazDataResponseType` as null and fills it only when a four-part condition holds. That condition starts with `iszrResult != null`, but a null response has already thrown 24700013 a few lines earlier. It ends with `Item != null`, which the following `as AsyncDotazDataResponseType` cast makes pointless. The code then tests `dotazDataResponseType != null && dotazDataResponseType.Any != null` and refers to `dotazDataResponseType.Any` three more times inside that block. The logic is correct but noisy. The only question it answers is "which XML elements, if any, do I parse".

I move that question into a small private static helper placed next to `DeserializeISZRXmlElement`. The helper returns the `Any` array, or null when `IszrOdpoved`, the data response or the right item type is missing. The loop then uses a local `dataElements` array. I keep the helper private and static like its neighbour, and the public and internal signatures stay the same. The `GIszrAsyncOdpovedZFronty` caller still goes through `IszrAsyncOdpovedZFrontyParsed_Internal`, and the handler used by the tests still goes through `IszrAsyncOdpovedZFrontyParsed`, so both see identical results. The comment about `Item` holding other types moves into the helper, where the cast now lives.

In `DeserializeISZRXmlElement` the order is backwards. The `StringWriter` is filled with the declaration and `OuterXml` first, and only then is the type looked up. When the type is unknown the method returns null and the string is wasted. I resolve the type first and return null early. After that I build the document inside a `using` block so the writer is disposed, then deserialize from a `StringReader` exactly as before. The `Flush` call goes away because a `StringWriter` has nothing to flush. The text handed to the serializer is the same: the XML declaration line, then the outer XML, each followed by a line break. I also update the comment that says an unknown name yields null so it mentions that the element is no longer serialized in that case.

As an example, take a payload with three elements where the second has a local name with no matching type. Before and after, `ObjectResults` has length 3, slots 0 and 2 hold deserialized objects and slot 1 holds null. Now take a response whose `Item` is some other type, or is null. Before, the condition either fails or the cast gives null. After, the helper returns null. In both versions `ObjectResults` keeps its initial value. A null element inside `Any` used to throw a NullReferenceException from `OuterXml` and now throws one from `LocalName`. Either way the exception is stored in that slot.

A test should pin down these cases. A mixed payload should give a known object, null and an Exception in the matching slots. A non-matching `Item` type and a status of `ISZRKo` should both leave `ObjectResults` untouched. A null response should still surface as GException 24700012 wrapping 24700013.

@@ -37,24 +37,35 @@
 
 		private static object DeserializeISZRXmlElement(XmlElement xmlElement)
 		{
+			// The element name maps to a type by convention: element "Foo" becomes
+			// Telvovio.Iszr.Interface.FooType in the interface assembly. An unknown name yields
+			// null rather than an error, and the element is then not serialized at all.
+			Type type = Assembly.GetAssembly(typeof(RuianSouboryDatResponseTypeGINIS)).GetType("Telvovio.Iszr.Interface." + xmlElement.LocalName + "Type");
+			if (type == null)
+				return null;
 			// Rebuilds a standalone document string, an XML declaration line followed by the
 			// element's outer XML, so the element can be deserialized on its own.
-			StringWriter stringWriter = new StringWriter();
-			stringWriter.WriteLine("<?xml version=\"1.0\"?>");
-			stringWriter.WriteLine(xmlElement.OuterXml);
-			stringWriter.Flush();
-			// The element name maps to a type by convention: element "Foo" becomes
-			// Telvovio.Iszr.Interface.FooType in the interface assembly. An unknown name yields
-			// null rather than an error.
-			Type type = Assembly.GetAssembly(typeof(RuianSouboryDatResponseTypeGINIS)).GetType("Telvovio.Iszr.Interface." + xmlElement.LocalName + "Type");
-			if (type != null)
+			string document;
+			using (StringWriter stringWriter = new StringWriter())
 			{
-				// A serializer for the resolved type is taken from GSerializerFactory and reads
-				// the rebuilt string.
-				using (StringReader textReader = new StringReader(stringWriter.ToString()))
-					return GSerializerFactory.GetXmlSerializer(type).Deserialize(textReader);
+				stringWriter.WriteLine("<?xml version=\"1.0\"?>");
+				stringWriter.WriteLine(xmlElement.OuterXml);
+				document = stringWriter.ToString();
 			}
-			return null;
+			// A serializer for the resolved type is taken from GSerializerFactory and reads
+			// the rebuilt string.
+			using (StringReader textReader = new StringReader(document))
+				return GSerializerFactory.GetXmlSerializer(type).Deserialize(textReader);
+		}
+
+		private static XmlElement[] GetAsyncDataElements(IszrAsyncOdpovedZFrontyResponseType iszrResult)
+		{
+			if (iszrResult.IszrOdpoved == null || iszrResult.IszrOdpoved.IszrAsyncOdpovedZFrontyDataResponse == null)
+				return null;
+			// Item can hold types other than AsyncDotazDataResponseType, or be null. The as
+			// cast then gives null and nothing is parsed.
+			AsyncDotazDataResponseType dotazDataResponseType = iszrResult.IszrOdpoved.IszrAsyncOdpovedZFrontyDataResponse.Item as AsyncDotazDataResponseType;
+			return dotazDataResponseType != null ? dotazDataResponseType.Any : null;
 		}
 
 		/// <summary>Převod do struktury GINIS</summary>
@@ -78,21 +89,17 @@
 				// value the new result object has.
 				if (iszrResult.OdpovedInfo.Status.VysledekKod != VysledekKodType.ISZRKo)
 				{
-					AsyncDotazDataResponseType dotazDataResponseType = null;
-					// Item can hold types other than AsyncDotazDataResponseType. The as cast then
-					// gives null and nothing is parsed.
-					if (iszrResult != null && iszrResult.IszrOdpoved != null && iszrResult.IszrOdpoved.IszrAsyncOdpovedZFrontyDataResponse != null && iszrResult.IszrOdpoved.IszrAsyncOdpovedZFrontyDataResponse.Item != null)
-						dotazDataResponseType = iszrResult.IszrOdpoved.IszrAsyncOdpovedZFrontyDataResponse.Item as AsyncDotazDataResponseType;
-					if (dotazDataResponseType != null && dotazDataResponseType.Any != null)
+					XmlElement[] dataElements = GIszrAsyncOdpovedZFrontyGINIS.GetAsyncDataElements(iszrResult);
+					if (dataElements != null)
 					{
 						// One slot per element, in the same order. For example, three elements
 						// fill ObjectResults[0] to [2].
-						frontyResponseTypeGinis.ObjectResults = new object[dotazDataResponseType.Any.Length];
-						for (int index = 0; index < dotazDataResponseType.Any.Length; ++index)
+						frontyResponseTypeGinis.ObjectResults = new object[dataElements.Length];
+						for (int index = 0; index < dataElements.Length; ++index)
 						{
 							try
 							{
-								frontyResponseTypeGinis.ObjectResults[index] = GIszrAsyncOdpovedZFrontyGINIS.DeserializeISZRXmlElement(dotazDataResponseType.Any[index]);
+								frontyResponseTypeGinis.ObjectResults[index] = GIszrAsyncOdpovedZFrontyGINIS.DeserializeISZRXmlElement(dataElements[index]);
 							}
 							catch (Exception ex)
 							{
